The camera panel's labels can contradict the camera. In photo mode the action button turns into a start-recording label whenever a recording flag or time arrives, and a mode update during recording shows "start" although a press would stop. A mode that is neither photo nor video is presented as video, though pressing shoots a photo. Unrecognised video formats keep the old highlight, and unrecognised photo sizes light up 2K.

The button should always name what a press does, red only while recording in video mode, with size options to match. Highlight only what the camera reports, otherwise nothing. What a press sends must not change.

The trouble with this panel is that the action button's text has several authors. UpdateUI writes it when the mode arrives, the recording-time listener writes it on each time value, and the is-recording listener writes it on each flag. Each knows only part of the state, so the label shows whatever the last callback believed rather than what the camera is doing.

The clearest case is photo mode. UpdateUI sees TakePhoto and writes "拍照". Then the is-recording listener receives false, which is the ordinary idle value, and writes "开始录像 " plus the time without looking at mCameraMode. The listeners are registered with true as the last argument, which probably asks for the current value straight away, so this likely happens as the panel opens and not only in rare sequences.

With values: the mode is TakePhoto, the flag arrives as false, and the cached time is set to 0. Under the present lines the button ends as "开始录像 00:00" in black, while mCameraMode still says photo. Under the new lines the flag is cached, the time is set to 0, and the drawing step sees that the mode is not RecordVideo, so the button stays "拍照" in black. A time value arriving afterwards gives the same result.

The second case runs the other way. Say the mode is RecordVideo, mIsRecording is true and the cached time is 75. If the mode listener fires again, UpdateUI writes "开始录像 01:15" unconditionally in its video branch, and the text stays red because that branch never touches the button colour. The next time value puts it right, but until then the button says start while a press stops. With the new lines the same callback yields "停止录像 01:15" in red.

The third mismatch is about modes that are neither of the two. UpdateUI compares with TakePhoto and treats everything else as video, whereas OnCameraAction compares with RecordVideo, so anything else falls through to the photo side. For such a mode the present panel paints the video label yellow, offers the video sizes and writes a start label, yet a press goes the photo way. Two opposite defaults for one value are the root of it.

I want the press to keep its behaviour and the display to follow it, not the reverse. Changing what OnCameraAction sends would alter commands to the device, which is a far bigger step than correcting a label. So the comparison with RecordVideo moves into one small predicate, IsVideoMode, which OnCameraAction and the drawing code both use. The condition is the same as before, so the branch taken for each mode value is unchanged.

For the drawing itself I considered just adding a mode check inside the two recording listeners. That would fix the photo-mode case, but it leaves three copies of the start string, two of the stop string and a colour that only one of the callbacks maintains, which is how they drifted apart. Having each callback store its value and then call a single DrawActionButton, which reads mode, flag and time together, makes callback order irrelevant to which label is shown. Text and colour are always set as a pair there.

The order inside the is-recording listener matters a little. A false flag has to reset mRecordingTimeInSeconds before drawing, otherwise the start label would carry the final time of the clip that has just ended. A time value that arrives after the false flag would still show beside the start label, as it does today. I leave that alone, because the cached time is useful when the panel opens during a recording and the time comes in before the flag.

In photo mode I draw the button black even if mIsRecording happens to be true. The colour belongs to the label, and a red "拍照" would suggest that pressing stops something. The camera probably does not leave video mode while recording, so this should be at most a short-lived combination, and returning to RecordVideo draws the stop label again from the cached flag. One small consequence is that the colour may now be set to black by the mode or time callback before any flag has arrived, which is the same colour a false flag sets today.

For the mode labels, yellow now means an exact match: the capture label for TakePhoto, the video label for RecordVideo, and neither for another mode. The size groups need a choice between two objects, so they follow IsVideoMode, and another mode shows the photo sizes next to the photo button. UpdateUI draws the button before it reaches the SetActive calls, so an unassigned size object still does not stop the button from being updated, as is the case now.

The size and format highlights have the same weakness in smaller form. If the camera reports VideoFormat1280x720_30fps and then a format the listener does not recognise, neither branch runs and the 720p30 label stays yellow for a format no longer in use. Drawing every label from the reported value fixes this: each label is yellow only on its own match, so the second report turns all four white. The two 60 fps labels have no format to compare with in this code, so they are simply painted white, as both existing branches do.

Photo sizes fail in the opposite direction, since the final else paints 2K for anything that is not 720 or 1080. I compare with PhotoSize2560x1440 instead. The risk to check on a device is whether choosing 2K really is reported back as that value; if some camera answers with a different one, the label would go white where today it is yellow by accident. I still prefer an empty highlight to a claim the panel cannot support.

The repeated yellow and white assignments collapse into one helper that takes a label and whether it is selected. That keeps the photo and format drawing down to one line per label and makes it hard to forget to clear one. Several field comments and listener comments describe the old rules, such as exactly one photo label being yellow or other formats leaving the colours as they were, so they have to be rewritten along with the code.

A test should feed the callbacks in different orders and check the final label: TakePhoto followed by a false flag and a time of 75 must leave "拍照" in black, and RecordVideo with a true flag and 75 must give "停止录像 01:15" in red, including after a repeated mode callback. It should also cover a mode outside the two known ones, expecting the photo label, no yellow mode label and the photo sizes active. Finally, an unrecognised format after 720p30 and an unrecognised photo size should each leave no label highlighted.

@@ -36,13 +36,13 @@
         /// </summary>
         private int mRecordingTimeInSeconds;
         /// <summary>
-        /// Cached by UpdateUI and read by OnCameraAction to choose between shooting a photo and
-        /// recording.
+        /// Cached by UpdateUI. IsVideoMode compares it for both OnCameraAction and the action
+        /// button label, so the label and the press always go by the same rule.
         /// </summary>
         private BRIRERELCameraMode mCameraMode;
         /// <summary>
-        /// Set only by the is-recording listener; it picks the start or stop label in the time
-        /// listener and the action OnCameraAction sends.
+        /// Set only by the is-recording listener; in video mode it picks the start or stop label in
+        /// DrawActionButton and the action OnCameraAction sends.
         /// </summary>
         private Boolean mIsRecording;
         /// <summary>
@@ -52,22 +52,22 @@
         public GameObject mCameraVideoSize = null;
         public GameObject mCameraPhotoSize = null;
         /// <summary>
-        /// Capture and video mode labels; UpdateUI paints the selected mode yellow and the other
-        /// white.
+        /// Capture and video mode labels; DrawCameraMode paints the reported mode yellow, and
+        /// neither label while the camera is in some other mode.
         /// </summary>
         private Text mCameraCaptureText;
         private Text mCameraVideoText;
         /// <summary>
-        /// The video format listener paints only the 720p30 and 1080p30 cases; any other format
-        /// value leaves all four colours as they were.
+        /// DrawVideoFormat highlights only the 720p30 and 1080p30 cases; any other format value
+        /// turns all four labels white.
         /// </summary>
         private Text mCameraVideo720P30Text;
         private Text mCameraVideo720P60Text;
         private Text mCameraVideo1080P30Text;
         private Text mCameraVideo1080P60Text;
         /// <summary>
-        /// Photo size labels; exactly one is yellow after each photo size callback, and any size
-        /// other than 720 or 1080 selects the 2K label.
+        /// Photo size labels; DrawPhotoSize paints the reported size yellow, and none of the three
+        /// for a size that has no label here.
         /// </summary>
         private Text mCameraPhotoSize720Text;
         private Text mCameraPhotoSize1080Text;
@@ -111,8 +111,8 @@
 
         /// <summary>
         /// Reads the mode synchronously with GetAvailableValueForKey; with no value yet nothing
-        /// changes. TakePhoto shows the photo-size group, and every other mode value is treated as
-        /// video and shows the video-size group.
+        /// changes. Otherwise the mode is cached first, and the action button, the mode labels and
+        /// the size groups are all drawn from that cached value.
         /// </summary>
         void UpdateUI()
         {
@@ -124,22 +124,8 @@
                 // The controller stores the mode as an integer, so it is cast back to the enum
                 // before comparing.
                 mCameraMode = (BRIRERELCameraMode)mode.Value.IntValue;
-                if (mCameraMode == BRIRERELCameraMode.TakePhoto)
-                {
-                    mCameraCaptureText.color = Color.yellow;
-                    mCameraVideoText.color = Color.white;
-                    mCameraActionButtonText.text = "拍照";
-                    mCameraVideoSize.SetActive(false);
-                    mCameraPhotoSize.SetActive(true);
-                }
-                else
-                {
-                    mCameraCaptureText.color = Color.white;
-                    mCameraVideoText.color = Color.yellow;
-                    mCameraActionButtonText.text = "开始录像 " + this.GetCurrentRecordingTime();
-                    mCameraVideoSize.SetActive(true);
-                    mCameraPhotoSize.SetActive(false);
-                }
+                this.DrawActionButton();
+                this.DrawCameraMode();
             }
         }
 
@@ -162,100 +148,53 @@
             // already available, not only later changes.
             UpdateUI();
 
-            // Recording-time updates keep the start or stop prefix chosen by mIsRecording; e.g. 75
-            // seconds while recording gives the stop label with "01:15".
+            // Recording-time updates are always cached but show on the button only in video mode;
+            // e.g. 75 seconds while recording gives the stop label with "01:15".
             BRIRERELCommandController.Instance().StartListeningOnKey(BRIRERELKeys.BRIRERELCameraCurrentRecordingTimeInSeconds, this, delegate (BRIRERELResult result)
             {
                 if (result.Succeeded)
                 {
                     this.mRecordingTimeInSeconds = result.Value.IntValue;
-                    if (this.mIsRecording == true)
+                    this.DrawActionButton();
+                }
+            }, true);
+
+            // On a false flag the time resets to 0 before drawing, so in video mode the start label
+            // reads "00:00"; in photo mode the button keeps its photo label.
+            BRIRERELCommandController.Instance().StartListeningOnKey(BRIRERELKeys.BRIRERELCameraIsRecording, this, delegate (BRIRERELResult result)
+            {
+                if (result.Succeeded)
+                {
+                    Debug.Log("RM: BRIRERELCameraIsRecording " + result.Value.BoolValue);
+
+                    this.mIsRecording = result.Value.BoolValue;
+                    if (this.mIsRecording == false)
                     {
-                        this.mCameraActionButtonText.text = "停止录像 " + this.GetCurrentRecordingTime();
+                        this.mRecordingTimeInSeconds = 0;
                     }
-                    else
-                    {
-                        this.mCameraActionButtonText.text = "开始录像 " + this.GetCurrentRecordingTime();
-                    }
+                    this.DrawActionButton();
                 }
             }, true);
 
-            // On a true flag the button turns red with the stop label; on false it turns black and
-            // the time resets to 0, so the label reads "00:00".
-            BRIRERELCommandController.Instance().StartListeningOnKey(BRIRERELKeys.BRIRERELCameraIsRecording, this, delegate (BRIRERELResult result)
-            {
-                if (result.Succeeded)
-                {
-                    Debug.Log("RM: BRIRERELCameraIsRecording " + result.Value.BoolValue);
-
-                    this.mIsRecording = result.Value.BoolValue;
-                    if (result.Value.BoolValue == true)
-                    {
-                        this.mCameraActionButtonText.text = "停止录像 " + this.GetCurrentRecordingTime();
-                        this.mCameraActionButtonText.color = Color.red;
-                    }
-                    else
-                    {
-                        this.mCameraActionButtonText.color = Color.black;
-                        this.mRecordingTimeInSeconds = 0;
-                        this.mCameraActionButtonText.text = "开始录像 " + this.GetCurrentRecordingTime();
-                    }
+            // Picks which photo size label is yellow; an unknown value highlights none of them.
+            BRIRERELCommandController.Instance().StartListeningOnKey(BRIRERELKeys.BRIRERELCameraPhotoSize, this, delegate (BRIRERELResult result)
+            {
+                if (result.Succeeded)
+                {
+                    Debug.Log("RM: BRIRERELCameraPhotoSize " + result.Value.IntValue);
+
+                    this.DrawPhotoSize((BRIRERELCameraPhotoSize)result.Value.IntValue);
                 }
             }, true);
 
-            // Picks which photo size label is yellow; the last branch also catches unknown values,
-            // so they show as 2K.
-            BRIRERELCommandController.Instance().StartListeningOnKey(BRIRERELKeys.BRIRERELCameraPhotoSize, this, delegate (BRIRERELResult result)
-            {
-                if (result.Succeeded)
-                {
-                    Debug.Log("RM: BRIRERELCameraPhotoSize " + result.Value.IntValue);
-
-                    BRIRERELCameraPhotoSize temp = (BRIRERELCameraPhotoSize)result.Value.IntValue;
-                    if (temp == BRIRERELCameraPhotoSize.PhotoSize1280x720)
-                    {
-                        this.mCameraPhotoSize2KText.color = Color.white;
-                        this.mCameraPhotoSize1080Text.color = Color.white;
-                        this.mCameraPhotoSize720Text.color = Color.yellow;
-                    }
-                    else if (temp == BRIRERELCameraPhotoSize.PhotoSize1920x1080)
-                    {
-                        this.mCameraPhotoSize2KText.color = Color.white;
-                        this.mCameraPhotoSize1080Text.color = Color.yellow;
-                        this.mCameraPhotoSize720Text.color = Color.white;
-                    }
-                    else
-                    {
-                        this.mCameraPhotoSize2KText.color = Color.yellow;
-                        this.mCameraPhotoSize1080Text.color = Color.white;
-                        this.mCameraPhotoSize720Text.color = Color.white;
-                    }
-                }
-            }, true);
-
-            // Only the two 30 fps formats are handled; the 60 fps labels are never highlighted
-            // here.
+            // Only the two 30 fps formats have a highlight; any other format clears the old one.
             BRIRERELCommandController.Instance().StartListeningOnKey(BRIRERELKeys.BRIRERELCameraVideoFormat, this, delegate (BRIRERELResult result)
             {
                 if (result.Succeeded)
                 {
                     Debug.Log("RM: BRIRERELCameraVideoSize " + result.Value.IntValue);
 
-                    BRIRERELCameraVideoFormat temp = (BRIRERELCameraVideoFormat)result.Value.IntValue;
-                    if (temp == BRIRERELCameraVideoFormat.VideoFormat1280x720_30fps)
-                    {
-                        this.mCameraVideo720P30Text.color = Color.yellow;
-                        this.mCameraVideo720P60Text.color = Color.white;
-                        this.mCameraVideo1080P30Text.color = Color.white;
-                        this.mCameraVideo1080P60Text.color = Color.white;
-
-                    } else if (temp == BRIRERELCameraVideoFormat.VideoFormat1920x1080_30fps)
-                    {
-                        this.mCameraVideo720P30Text.color = Color.white;
-                        this.mCameraVideo720P60Text.color = Color.white;
-                        this.mCameraVideo1080P30Text.color = Color.yellow;
-                        this.mCameraVideo1080P60Text.color = Color.white;
-                    }
+                    this.DrawVideoFormat((BRIRERELCameraVideoFormat)result.Value.IntValue);
                 }
             }, true);
 
@@ -389,7 +328,7 @@
         public void OnCameraAction()
         {
             Debug.Log("RM: OnCameraAction ");
-            if (mCameraMode == BRIRERELCameraMode.RecordVideo)
+            if (this.IsVideoMode())
             {
                 if (mIsRecording)
                 {
@@ -568,6 +507,80 @@
         }
 
         /// <summary>
+        /// The one rule for what the action button does: only RecordVideo starts or stops a
+        /// recording, and every other mode value shoots a photo.
+        /// </summary>
+        private bool IsVideoMode()
+        {
+            return this.mCameraMode == BRIRERELCameraMode.RecordVideo;
+        }
+
+        /// <summary>
+        /// Draws text and colour of the action button from the cached mode, recording flag and
+        /// time, so the order in which the listeners fire does not decide which label is shown.
+        /// </summary>
+        private void DrawActionButton()
+        {
+            if (this.IsVideoMode() == false)
+            {
+                this.mCameraActionButtonText.text = "拍照";
+                this.mCameraActionButtonText.color = Color.black;
+            }
+            else if (this.mIsRecording == true)
+            {
+                this.mCameraActionButtonText.text = "停止录像 " + this.GetCurrentRecordingTime();
+                this.mCameraActionButtonText.color = Color.red;
+            }
+            else
+            {
+                this.mCameraActionButtonText.text = "开始录像 " + this.GetCurrentRecordingTime();
+                this.mCameraActionButtonText.color = Color.black;
+            }
+        }
+
+        /// <summary>
+        /// Highlights the mode label that matches exactly. The size groups follow IsVideoMode, so
+        /// they always belong to what the action button does.
+        /// </summary>
+        private void DrawCameraMode()
+        {
+            this.Highlight(this.mCameraCaptureText, this.mCameraMode == BRIRERELCameraMode.TakePhoto);
+            this.Highlight(this.mCameraVideoText, this.IsVideoMode());
+
+            this.mCameraVideoSize.SetActive(this.IsVideoMode());
+            this.mCameraPhotoSize.SetActive(!this.IsVideoMode());
+        }
+
+        /// <summary>
+        /// Each label is compared with its own size, so an unknown size leaves all three white.
+        /// </summary>
+        private void DrawPhotoSize(BRIRERELCameraPhotoSize size)
+        {
+            this.Highlight(this.mCameraPhotoSize720Text, size == BRIRERELCameraPhotoSize.PhotoSize1280x720);
+            this.Highlight(this.mCameraPhotoSize1080Text, size == BRIRERELCameraPhotoSize.PhotoSize1920x1080);
+            this.Highlight(this.mCameraPhotoSize2KText, size == BRIRERELCameraPhotoSize.PhotoSize2560x1440);
+        }
+
+        /// <summary>
+        /// The 60 fps labels have no format to match and always stay white.
+        /// </summary>
+        private void DrawVideoFormat(BRIRERELCameraVideoFormat format)
+        {
+            this.Highlight(this.mCameraVideo720P30Text, format == BRIRERELCameraVideoFormat.VideoFormat1280x720_30fps);
+            this.Highlight(this.mCameraVideo720P60Text, false);
+            this.Highlight(this.mCameraVideo1080P30Text, format == BRIRERELCameraVideoFormat.VideoFormat1920x1080_30fps);
+            this.Highlight(this.mCameraVideo1080P60Text, false);
+        }
+
+        /// <summary>
+        /// Yellow marks the value the camera reports, white every other choice.
+        /// </summary>
+        private void Highlight(Text label, bool selected)
+        {
+            label.color = selected ? Color.yellow : Color.white;
+        }
+
+        /// <summary>
         /// Stores the fetched value in the marker before moving the slider, so a setPlayVoice call
         /// during or after the move skips sending it back.
         /// </summary>
